The message table only gives numbers one way, from name to value. When a window receives a Pelranix message, nothing turns the number back into a name for diagnostics. Nothing checks whether a candidate value is free, and the header's promise that no two constants share a value goes unchecked. The fixed relations the comments describe have to be re-derived by hand in every handler: window-size macros to events, lock to cancel, keyboard macros to events, first to second colour. The class should answer these questions itself, so that adding or handling a message no longer means reading the whole table.

Today the class is nothing but public int constants built as WM_USER plus an offset, with one private WM_USER. It has no methods at all. Every question about a number, such as "what is this?", "is this taken?" or "what is its partner?", gets answered by reading the source. The comments already admit this. The browser comment says that finding a free or existing value means checking the whole class. Several summaries describe arithmetic relations between groups, such as "exactly 10 higher", "7 above", or "same order as the events at +1091 to +1094", but nothing turns those relations into code.

The most common need at run time is the reverse lookup. A WndProc receives m.Msg as a bare int. 2069 says nothing until someone subtracts 1024 and searches for +1045. I want a GetName(int) that returns the constant's name, and a Describe(int) that adds the offset. For example, Describe(1045) gives "PELRANIX_CORE_MACRO_WINSIZEUP (WM_USER + 21)". WINSIZEUP is +21, so 1024 + 21 = 1045, while Describe(2069) gives just "WM_USER + 1045", because no constant is +1045. An unused number in the range, such as 1029 (+5), gives just "WM_USER + 5". Anything outside the range, such as a system message 0x100, gives "0x0100". The file already imports System.Windows.Forms, so a Describe(Message) overload is a natural convenience for a WndProc.

I could keep a hand-written table of value-to-name pairs. With about two hundred constants, though, it would drift the first time someone adds a message and forgets the second list. Reflection over the class's own public static literal int fields can never drift, so I build the table from that in a static constructor. Constants are inlined at compile time, so the static constructor runs only when one of the new methods is first called. Plain constant use elsewhere costs nothing. The private WM_USER and the private step constants I introduce are excluded because I ask for BindingFlags.Public only.

Building the dictionary also makes the header's promise checkable. When a second field arrives with a value already in the dictionary, I do not let Dictionary.Add throw. Throwing there would surface as a TypeInitializationException the first time anyone asked for a name. Instead I record "FIRST = SECOND" in a list that FindSharedValues returns. GetFields does not promise any order, so I sort the fields by MetadataToken first. That follows declaration order, so in the clash case GetName returns the earlier-declared name, deterministically. Sorting needs Array and a Comparison, so I add using System, along with System.Collections.Generic and System.Reflection. The existing imports stay as they are.

For range checks, the table starts at +1, and PELRANIX_MSG_MAX is labelled as the maximum message at +2048. IsInRange therefore accepts msg greater than WM_USER and at most PELRANIX_MSG_MAX, both ends of the block inclusive. APPBAR_CALLBACK at +1793 falls inside. PELRANIX_MSG_MAX itself is a defined constant, so IsFree(PELRANIX_MSG_MAX) is false. IsFree means in range and not a key of the table. That is the check the browser comment says must otherwise be done by eye, so I reword that comment to point at IsFree and GetName rather than leave "means checking the whole class" standing as advice.

The paired relations come next. I place each helper beside the block its comment describes instead of collecting them at the bottom. The comment and the code that enforces it then sit together, and whoever moves a constant sees the method that depends on it.

For window size, PELRANIX_CORE_MACRO_WINSIZECHANGE to WINSIZEDOWN (+19 to +22) run in the same order as PELRANIX_EVENT_WINSIZECHANGE to WINSIZEDOWN (+1091 to +1094). TryGetWinSizeEvent checks the inclusive macro range and adds the macro's distance from WINSIZECHANGE to the event WINSIZECHANGE. For example, 1045 (+21, WINSIZEUP) gives 1024 + 1091 + 2 = 2117, which is PELRANIX_EVENT_WINSIZEUP. Any other number returns false with evt set to 0.

I use the bool-and-out shape rather than returning 0 for "none". Zero is a real window message number, WM_NULL, so it would be a poor sentinel for a method that deals in message numbers.

For locks, LOCK, LOCKSLOW and LOCKQUICK (+289 to +291) each have a cancel exactly 10 higher (+299 to +301). I do not write a literal 10. I derive a private LOCK_CANCEL_STEP as LOCKCANCEL minus LOCK, so the step cannot disagree with the constants. TryGetLockCancel goes up from the lock range, and TryGetCancelledLock comes down from the cancel range. For example, 1314 (+290, LOCKSLOW) gives 1324 (+300, LOCKSLOWCANCEL). A value in between, such as +295 DIRECTMODE, returns false in both directions. That edge case is worth a test, because the two ranges are separated by unrelated macros.

The keyboard relation has a trap. PRGCHANGE to PETETRAYREAD are contiguous as macros (+304 to +309), but the matching events form two separate triples, +1095 to +1097 and +1136 to +1138. A single offset across all six would send EVENTLOGSTART to +1098, which is not an event. TryGetKeyboardEvent therefore tests each triple on its own and anchors each one on its own first member. PETETRAYREAD at 1333 (+309) gives 2162 (+1138). A test should cover the last member of each triple. I amend the comment above the triple to say that the macros are contiguous while the events are not.

I also add TryGetMacroEvent, which tries the window-size relation and then the keyboard one. A handler then has one call for "does this macro have a paired event". Both inner methods always assign their out parameter, so chaining them with || satisfies definite assignment.

I deliberately do not pair every macro with an event of the same suffix by name matching. GOHOME, SETFOCUS, PETEQUIT and others share suffixes with events, but no comment here asserts that they correspond, and the GO events even have an extra GOSTART in the middle. Guessing relations the table does not state would turn a lookup helper into a source of wrong answers. So I cover only the relations the comments already document.

For colours, REGISTERYOSOKUCOLOR to REGISTERUYOSOKUCOLOR (+1312 to +1314) have second colours 7 higher (+1319 to +1321). The other colour kinds at +1315 to +1318 have no second colour. Mapping those would land on +1322 to +1325, where nothing is defined, so TryGetSecondColorEvent accepts only the first three. The step is again derived from the constants, as YOSOKUCOLOR2 minus YOSOKUCOLOR. The colour comment gains a sentence saying that only those three kinds have a second colour.

Finally, I update the header comment to name the new helpers and to say that FindSharedValues reports any breach of the uniqueness rule. I extend the WM_USER summary to say that Describe writes numbers back as WM_USER sums. No constant changes name or value, and the class stays internal and non-static, so every existing sender and handler compiles and behaves as before. Tests should assert that FindSharedValues is empty for the current table and that GetName returns the right name for several constants from different blocks. They should also check that GetName gives null for +5, that IsFree is true at +5 and false at +1 and +2048, that IsInRange is false at WM_USER itself and at +2049, and that each TryGet helper rejects the values just outside its range.

@@ -4,9 +4,16 @@
  * +257, +513, +769, +1025 and +1537, each one more than a multiple of 256: core macros, keyboard
  * manager macros, prediction and URL prediction macros, conversion manager macros, events, and
  * manager IDs, with macro return values near the top. A sender and the window that handles a
- * message must use the same constant, and no two constants here share a value.
+ * message must use the same constant, and no two constants here share a value;
+ * FindSharedValues lists any pair that breaks this. GetName and Describe turn a received number
+ * back into its constant's name, IsInRange and IsFree check a number against the block as a
+ * whole, and the TryGet helpers beside each block follow the fixed steps between related
+ * macros and events that the comments below describe.
  */
 using Pelranix.Data;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 
@@ -22,7 +29,8 @@
 			/// <summary>
 			/// WM_USER is the Win32 value 0x400 (1024), the first number free for a window class's
 			/// own messages; it stays private, so other code sees only the finished sums, e.g.
-			/// PELRANIX_CORE_MACRO_DIRECT = 1024 + 1 = 1025.
+			/// PELRANIX_CORE_MACRO_DIRECT = 1024 + 1 = 1025. Describe writes a number back as such a
+			/// sum, e.g. 1025 as "PELRANIX_CORE_MACRO_DIRECT (WM_USER + 1)".
 			/// </summary>
 			private const int WM_USER = 0x400;
 
@@ -44,12 +52,29 @@
 			/// <summary>
 			/// These four run in the same order as the events PELRANIX_EVENT_WINSIZECHANGE to
 			/// WINSIZEDOWN at +1091 to +1094, but the values differ, so a handler can tell each
-			/// macro from the event with the same suffix.
+			/// macro from the event with the same suffix. TryGetWinSizeEvent turns a macro into
+			/// its event by that order.
 			/// </summary>
 			public const int PELRANIX_CORE_MACRO_WINSIZECHANGE = WM_USER + 19;
 			public const int PELRANIX_CORE_MACRO_WINSIZECHANGEABS = WM_USER + 20;
 			public const int PELRANIX_CORE_MACRO_WINSIZEUP = WM_USER + 21;
 			public const int PELRANIX_CORE_MACRO_WINSIZEDOWN = WM_USER + 22;
+
+			/// <summary>
+			/// Gives the event that matches one of the four window size macros, keeping their
+			/// order, e.g. PELRANIX_CORE_MACRO_WINSIZEUP gives PELRANIX_EVENT_WINSIZEUP.
+			/// Returns false and sets evt to 0 for any other number.
+			/// </summary>
+			public static bool TryGetWinSizeEvent(int macro, out int evt)
+			{
+				if (macro >= PELRANIX_CORE_MACRO_WINSIZECHANGE && macro <= PELRANIX_CORE_MACRO_WINSIZEDOWN)
+				{
+					evt = PELRANIX_EVENT_WINSIZECHANGE + (macro - PELRANIX_CORE_MACRO_WINSIZECHANGE);
+					return true;
+				}
+				evt = 0;
+				return false;
+			}
 
 			// キーボードマネージャから出すマクロ
 			public const int PELRANIX_KEYBD_MACRO_LOADCFGC = WM_USER + 257;
@@ -73,7 +98,8 @@
 
 			/// <summary>
 			/// Each lock macro at +289 to +291 has a cancel macro exactly 10 higher, at +299 to
-			/// +301, in the same order.
+			/// +301, in the same order. TryGetLockCancel and TryGetCancelledLock follow that
+			/// step in either direction.
 			/// </summary>
 			public const int PELRANIX_KEYBD_MACRO_LOCK = WM_USER + 289;
 			public const int PELRANIX_KEYBD_MACRO_LOCKSLOW = WM_USER + 290;
@@ -98,8 +124,46 @@
 			public const int PELRANIX_KEYBD_MACRO_LOCKQUICKCANCEL = WM_USER + 301;
 
 			/// <summary>
+			/// The distance from each lock macro to its cancel macro, taken from the constants
+			/// themselves so that it cannot disagree with them.
+			/// </summary>
+			private const int LOCK_CANCEL_STEP = PELRANIX_KEYBD_MACRO_LOCKCANCEL - PELRANIX_KEYBD_MACRO_LOCK;
+
+			/// <summary>
+			/// Gives the cancel macro for LOCK, LOCKSLOW or LOCKQUICK. Returns false and sets
+			/// cancelMsg to 0 for any other number.
+			/// </summary>
+			public static bool TryGetLockCancel(int lockMsg, out int cancelMsg)
+			{
+				if (lockMsg >= PELRANIX_KEYBD_MACRO_LOCK && lockMsg <= PELRANIX_KEYBD_MACRO_LOCKQUICK)
+				{
+					cancelMsg = lockMsg + LOCK_CANCEL_STEP;
+					return true;
+				}
+				cancelMsg = 0;
+				return false;
+			}
+
+			/// <summary>
+			/// Gives the lock macro that LOCKCANCEL, LOCKSLOWCANCEL or LOCKQUICKCANCEL cancels.
+			/// Returns false and sets lockMsg to 0 for any other number.
+			/// </summary>
+			public static bool TryGetCancelledLock(int cancelMsg, out int lockMsg)
+			{
+				if (cancelMsg >= PELRANIX_KEYBD_MACRO_LOCKCANCEL && cancelMsg <= PELRANIX_KEYBD_MACRO_LOCKQUICKCANCEL)
+				{
+					lockMsg = cancelMsg - LOCK_CANCEL_STEP;
+					return true;
+				}
+				lockMsg = 0;
+				return false;
+			}
+
+			/// <summary>
 			/// PRGCHANGE to TASKCHANGE here and EVENTLOGSTART to PETETRAYREAD below have events
-			/// with the same suffixes at +1095 to +1097 and +1136 to +1138.
+			/// with the same suffixes at +1095 to +1097 and +1136 to +1138. The macros run on
+			/// without a gap from +304 to +309, but the events form two separate triples, so
+			/// TryGetKeyboardEvent maps each triple on its own.
 			/// </summary>
 			public const int PELRANIX_KEYBD_MACRO_PRGCHANGE = WM_USER + 304;
 			public const int PELRANIX_KEYBD_MACRO_STARTCLOSE = WM_USER + 305;
@@ -108,6 +172,36 @@
 			public const int PELRANIX_KEYBD_MACRO_EVENTLOGSTART = WM_USER + 307;
 			public const int PELRANIX_KEYBD_MACRO_EVENTLOGSTOP = WM_USER + 308;
 			public const int PELRANIX_KEYBD_MACRO_PETETRAYREAD = WM_USER + 309;
+
+			/// <summary>
+			/// Gives the event with the same suffix as a keyboard macro from PRGCHANGE to
+			/// PETETRAYREAD, e.g. PELRANIX_KEYBD_MACRO_EVENTLOGSTART gives
+			/// PELRANIX_EVENT_EVENTLOGSTART. Returns false and sets evt to 0 for any other number.
+			/// </summary>
+			public static bool TryGetKeyboardEvent(int macro, out int evt)
+			{
+				if (macro >= PELRANIX_KEYBD_MACRO_PRGCHANGE && macro <= PELRANIX_KEYBD_MACRO_TASKCHANGE)
+				{
+					evt = PELRANIX_EVENT_PRGCHANGE + (macro - PELRANIX_KEYBD_MACRO_PRGCHANGE);
+					return true;
+				}
+				if (macro >= PELRANIX_KEYBD_MACRO_EVENTLOGSTART && macro <= PELRANIX_KEYBD_MACRO_PETETRAYREAD)
+				{
+					evt = PELRANIX_EVENT_EVENTLOGSTART + (macro - PELRANIX_KEYBD_MACRO_EVENTLOGSTART);
+					return true;
+				}
+				evt = 0;
+				return false;
+			}
+
+			/// <summary>
+			/// Gives the event paired with a macro by either the window size relation or the
+			/// keyboard relation. Returns false and sets evt to 0 when the macro has neither.
+			/// </summary>
+			public static bool TryGetMacroEvent(int macro, out int evt)
+			{
+				return TryGetWinSizeEvent(macro, out evt) || TryGetKeyboardEvent(macro, out evt);
+			}
 
 			// 予測入力管理から出すマクロ
 			public const int PELRANIX_PRED_MACRO_PTRANSLATED = WM_USER + 513;
@@ -141,8 +235,8 @@
 
 			/// <summary>
 			/// Although named CORE, the browser and launcher macros at +550 to +555 lie here, far
-			/// from the core block at +1 to +22, so finding a free or existing value means checking
-			/// the whole class.
+			/// from the core block at +1 to +22, so a free or existing value is best found with
+			/// IsFree or GetName, which look at every public constant rather than one block.
 			/// </summary>
 			public const int PELRANIX_CORE_MACRO_BROWSERSTART = WM_USER + 550;
 			public const int PELRANIX_CORE_MACRO_BROWSEREND = WM_USER + 551;
@@ -274,11 +368,33 @@
 
 			/// <summary>
 			/// Each second colour event is 7 above the first colour event for the same kind, e.g.
-			/// +1312 and +1319.
+			/// +1312 and +1319. Only the YOSOKU, PYOSOKU and UYOSOKU kinds have a second colour;
+			/// TryGetSecondColorEvent follows the step for them.
 			/// </summary>
 			public const int PELRANIX_EVENT_REGISTERYOSOKUCOLOR2 = WM_USER + 1319;
 			public const int PELRANIX_EVENT_REGISTERPYOSOKUCOLOR2 = WM_USER + 1320;
 			public const int PELRANIX_EVENT_REGISTERUYOSOKUCOLOR2 = WM_USER + 1321;
+
+			/// <summary>
+			/// The distance from each first colour event to its second colour event.
+			/// </summary>
+			private const int SECOND_COLOR_STEP = PELRANIX_EVENT_REGISTERYOSOKUCOLOR2 - PELRANIX_EVENT_REGISTERYOSOKUCOLOR;
+
+			/// <summary>
+			/// Gives the second colour event for REGISTERYOSOKUCOLOR, REGISTERPYOSOKUCOLOR or
+			/// REGISTERUYOSOKUCOLOR. Returns false and sets second to 0 for any other number,
+			/// including the colour kinds that have no second colour.
+			/// </summary>
+			public static bool TryGetSecondColorEvent(int first, out int second)
+			{
+				if (first >= PELRANIX_EVENT_REGISTERYOSOKUCOLOR && first <= PELRANIX_EVENT_REGISTERUYOSOKUCOLOR)
+				{
+					second = first + SECOND_COLOR_STEP;
+					return true;
+				}
+				second = 0;
+				return false;
+			}
 
 			public const int PELRANIX_EVENT_REGISTERCOLORS = WM_USER + 1327;
 
@@ -334,6 +450,107 @@
 
 			// 最大メッセージ
 			public const int PELRANIX_MSG_MAX = WM_USER + 2048;
+
+			/// <summary>
+			/// Every public number above, keyed by value and holding the constant's name. Where two
+			/// constants share a value, the one declared first keeps the entry.
+			/// </summary>
+			private static readonly Dictionary<int, string> names = new Dictionary<int, string>();
+
+			/// <summary>
+			/// One "FIRST = SECOND" entry for each constant whose value was already taken.
+			/// </summary>
+			private static readonly List<string> sharedValues = new List<string>();
+
+			static PelranixEventMessage()
+			{
+				FieldInfo[] fields = typeof(PelranixEventMessage).GetFields(BindingFlags.Public | BindingFlags.Static);
+				Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+				foreach (FieldInfo field in fields)
+				{
+					if (!field.IsLiteral || field.FieldType != typeof(int))
+					{
+						continue;
+					}
+					int value = (int)field.GetRawConstantValue();
+					string known;
+					if (names.TryGetValue(value, out known))
+					{
+						sharedValues.Add(known + " = " + field.Name);
+					}
+					else
+					{
+						names.Add(value, field.Name);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gives the name of the constant with this value, or null when none has it.
+			/// </summary>
+			public static string GetName(int msg)
+			{
+				string name;
+				return names.TryGetValue(msg, out name) ? name : null;
+			}
+
+			/// <summary>
+			/// True when some constant in this class has this value.
+			/// </summary>
+			public static bool IsDefined(int msg)
+			{
+				return names.ContainsKey(msg);
+			}
+
+			/// <summary>
+			/// True for WM_USER + 1 to PELRANIX_MSG_MAX, both ends included.
+			/// </summary>
+			public static bool IsInRange(int msg)
+			{
+				return msg > WM_USER && msg <= PELRANIX_MSG_MAX;
+			}
+
+			/// <summary>
+			/// True when the value lies in range and no constant uses it yet, so it can be given
+			/// to a new message.
+			/// </summary>
+			public static bool IsFree(int msg)
+			{
+				return IsInRange(msg) && !names.ContainsKey(msg);
+			}
+
+			/// <summary>
+			/// Writes a number for reading, e.g. "PELRANIX_CORE_MACRO_DIRECT (WM_USER + 1)" for a
+			/// defined value, "WM_USER + 5" for an unused value in range, and "0x0100" for a
+			/// number outside the range.
+			/// </summary>
+			public static string Describe(int msg)
+			{
+				if (!IsInRange(msg))
+				{
+					return "0x" + msg.ToString("X4");
+				}
+				string sum = "WM_USER + " + (msg - WM_USER);
+				string name = GetName(msg);
+				return name == null ? sum : name + " (" + sum + ")";
+			}
+
+			/// <summary>
+			/// Describes the number of a received window message.
+			/// </summary>
+			public static string Describe(Message m)
+			{
+				return Describe(m.Msg);
+			}
+
+			/// <summary>
+			/// Lists every constant whose value another constant declared earlier already has, as
+			/// "FIRST = SECOND". The list is empty while no two constants share a value.
+			/// </summary>
+			public static string[] FindSharedValues()
+			{
+				return sharedValues.ToArray();
+			}
 		}
 	}
 }
